A buff can carry several sign-based property effects, but every influence they add is identified by the buff's object id and the same fixed index. Two such effects for different properties or spell types therefore cannot be told apart, and taking one away may disturb the other. An effect with an unmapped property adds nothing, yet its removal still targets that shared slot. Each distinct property and spell type pair on a buff should be added and removed independently, and an unmapped effect should remove nothing.

DoEffectInner fills a DamageInfluenceNode with buffObjId taken from buff.objId and index set to a literal 0. RemoveEffectInner then calls RemoveDamageInfluence with spellExtraProp, buff.objId and 0. For a buff with a single effect of this kind the pair is enough. Once a buff has two, both nodes carry the same key, and nothing in the removal call says which one is meant, even though desc is at hand and describes exactly the effect being taken away.

What goes wrong depends on how the owner stores influences, which still has to be checked. If it replaces on an equal key, the second effect probably overwrites the first. If it appends, removing one effect probably drops both nodes, or whichever comes first. Neither is right as soon as the effects do not end together. The same weakness has a second form: when GetPropId gives 0, DoEffectInner adds nothing, but the removal still goes out for index 0 and can hit a node that a healthy effect on the same buff has added.

The index has to be something that both methods can work out. Remembering it in a field is tempting but wrong, because EffectMgr registers one BuffEffectAddPropBySign object for the effect type, so a field would be shared by every buff in every battle. Deriving the index from desc needs no state. I use the mapped prop id times a step of 1000, plus desc.param2, which is the value the node already stores as effectSpellType. A small helper does the sum, so adding and removing cannot drift apart.

Take a buff with objId 77 and two effects, one mapping to prop id 12 with spell type 0, the other to prop id 15 with spell type 3. Under the present lines both nodes are keyed 77 and 0, and both removals ask for 77 and 0. Under the new lines the first is keyed 77 and 12000 and the second 77 and 15003, and each removal names only its own node. If the second effect had an unmapped param1 instead, its removal today still asks for 77 and 0; afterwards it returns before touching the owner.

The key has limits. Two effects on one buff with the same prop and the same spell type still share an index, so for them things stay as ambiguous as they are now. Telling them apart would mean folding the param3 to param5 values into the number, and those are amounts rather than an identity. Spell types must also stay below the step, otherwise a large one could run into the range of another prop. I state that beside the constant, and the configured values should be checked against it.

Some things change for code around this effect. The node's index is no longer 0, so anything that reads it or removes these nodes with a literal 0 would have to follow; I expect only this class does so, but it needs a search. The removal now also calls GetPropId, which is probably a plain lookup. For an unmapped param1 the early return skips the removal trace too, which is fair, since nothing is removed. The comment that explains the removal key names index 0 and has to be reworded.

A test should put two effects with different props on one buff, remove one, and find the other's node still present with its own values. A second case should do the same with equal props and different spell types. A third should pair a valid effect with an unmapped one and check that removing the unmapped one leaves the valid node alone. Adding and removing a single effect should leave no node behind, which pins the two index computations together.

@@ -5,15 +5,21 @@
     //添加属性值等于目标上特殊标记值*万分比
     internal class BuffEffectAddPropBySign : BuffEffectBase
     {
+        // Step between the influence indexes of two neighbouring props. The spell type (param2)
+        // fills the gap, so it has to stay below this value.
+        private const int PropIndexStep = 1000;
+
         /// <summary>
         /// Adds a spellExtraProp influence with condition BUFF_SIGN. param3..param5 are passed
-        /// through unchanged as node param1..param3.
+        /// through unchanged as node param1..param3. Effects of one buff that differ in prop or
+        /// spell type get separate nodes.
         /// </summary>
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, SpellCastParam castParam,
             int hitIdx, EffectDesc desc)
         {
             int id = BuffEffectRelativeProp.GetPropId(desc.param1);
-            // An unmapped param1 gives 0. The effect then logs an error and adds nothing.
+            // An unmapped param1 gives 0. The effect then logs an error and adds nothing, and
+            // RemoveEffectInner has nothing to take away.
             if (id == 0)
             {
                 battle.Error("BuffEffectAddPropBySign.DoEffectInner buff:{0} prop:{1} error", buff.DescId,
@@ -25,7 +31,7 @@
             {
                 buffId = buff.DescId,
                 buffObjId = buff.objId,
-                index = 0,
+                index = GetInfluenceIndex(id, desc),
                 cond = (int)SpellExtraEffectType.CasterTargetSignCount,
                 condParam1 = id,
                 effectSpellType = desc.param2,
@@ -44,11 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// Index of the influence node that belongs to one effect of a buff. It is built from the
+        /// desc alone, because one effect object serves all buffs and can keep no state for them.
+        /// </summary>
+        private static int GetInfluenceIndex(int propId, EffectDesc desc)
+        {
+            return propId * PropIndexStep + desc.param2;
+        }
+
         protected override void RemoveEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, EffectDesc desc)
         {
-            // Removal is keyed on buff.objId and index 0, the same pair used when the node was
-            // added.
-            buff.owner.RemoveDamageInfluence(DamageInfluenceType.spellExtraProp, buff.objId, 0);
+            int id = BuffEffectRelativeProp.GetPropId(desc.param1);
+            // Nothing was added for an unmapped param1, so other nodes of the buff stay untouched.
+            if (id == 0)
+            {
+                return;
+            }
+
+            // Removal is keyed on buff.objId and the effect's index, the same pair used when the
+            // node was added.
+            buff.owner.RemoveDamageInfluence(DamageInfluenceType.spellExtraProp, buff.objId,
+                GetInfluenceIndex(id, desc));
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
                 battle.Trace("BuffEffectAddPropBySign.RemoveEffectInner hero {0}-{1} buff {2}",
